A project can be set to redirect respondents when a survey is already answered or inactive, yet have a redirect address that is empty or cannot be parsed. Today that combination throws while the invalid access is being handled, so the respondent gets neither the redirect nor an explanation. In both cases the respondent should see the project's own message for that situation, exactly as if no redirect had been chosen. Projects with a working address must keep redirecting to the same place, and projects that already show a message must see no difference.

Handle has two branches that can end in a redirect. The SurveyUnreachable branch compares SurveyReaccessAction with SurveyReaccessActions.RedirectToUrl, and the inactive-survey branch compares InactiveSurveyAction with TerminationActions.RedirectToUrl. When the comparison holds, each one sets the action and passes the configured URL straight to a new UriBuilder. Nothing asks first whether that URL can be used, so the choice of redirect and the address it needs are treated as if they always arrived together.

They are two separate settings, so they can disagree. Suppose SurveyReaccessAction is RedirectToUrl and SurveyReaccessUrl is an empty string. The present lines set Action to RedirectToUrl, then the UriBuilder constructor puts http:// in front of nothing and throws UriFormatException. A null URL throws ArgumentNullException instead. Text such as "thank you page" also throws UriFormatException, because it has no scheme and its spaces make an invalid host name. In every one of these cases the exception leaves Handle and the half-filled result is lost.

That matters because of where this runs. The InvalidAccess page takes the result and either redirects to Value or puts Value in its error label, so an exception here means neither happens. The code whose purpose is to explain a refused visit then fails on its own account, and a respondent probably ends up on a generic error page. The project already has a suitable text for each situation, SurveyReaccessMessage and InactiveSurveyMessage, which the else branches fetch when no redirect is chosen. Falling back to that text is the natural outcome.

I could add a check to each condition and leave the two branches otherwise as they stand. But they already have the same shape, differing only in the setting, the URL and the message code, and a fallback rule copied into both could easily drift apart. I prefer one private method, SetRedirectOrMessage, that takes those three differences plus the language and fills in the result. Each branch then states what is specific to it, and the rule for when a redirect gives way to a message lives in one place.

Deciding whether the URL is usable goes into a second small method, BuildRedirectUrl, which returns the finished address or null. It rejects blank text up front and otherwise runs the same UriBuilder expression as today, catching only UriFormatException. I considered Uri.TryCreate, but it would not add the http scheme by itself, and the result could differ in details from what UriBuilder prints. Keeping the same expression means every address that works now yields the same string. A broader catch would hide unrelated faults, so I avoid it.

Under the new lines the empty SurveyReaccessUrl gives null from BuildRedirectUrl, Action stays DisplayMessage, and Value becomes the project's SurveyReaccessMessage in the user's language. The "thank you page" text reaches UriBuilder, the exception is caught, and the outcome is the same. A bare host name without a scheme still goes through UriBuilder, gains http, and comes back with Action set to RedirectToUrl, just as before. For the inactive case the same inputs lead to InactiveSurveyMessage instead.

The order of assignment needs care. Action must change only once a usable address exists, otherwise a caller could receive RedirectToUrl together with a message text and try to redirect to a sentence. The shared method therefore builds the address first and sets Action and Value together. One small side effect is that the URL setting is now read even when a message is chosen, because it is passed as an argument; that is probably a plain property read, and the address is not parsed unless a redirect is wanted. The inactive branch stays inside its check that Project is not null, so the shared method is reached from there only with a project present.

There are limits I accept. Text that UriBuilder can parse but that leads nowhere useful still redirects, since judging whether a site exists is not this code's business. If a project has also left its message empty, the respondent sees whatever GetMessage returns, which I have not established and which should be checked. The public signature of Handle and the Result class keep their form, so both callers compile unchanged. The opening comment and the one about DisplayMessage need rewording, because choosing a redirect no longer guarantees one.

Tests should cover both branches with a null, an empty, a whitespace-only and an unparsable URL while the redirect action is set, and expect DisplayMessage with the matching message code requested in the given language. Alongside those, a URL with a scheme and one without should still give RedirectToUrl and the same string that UriBuilder prints. A last case should choose the message action with a perfectly good URL present and confirm that the message wins. SurveyHttpContext.Current will probably need some setup for this, since the settings and messages both come from its Project.

@@ -2,7 +2,8 @@
  * Turns an invalid survey access reason into a termination result: either a message to show or a
  * URL to redirect to. Some reasons read localized error text from resources in the user's culture.
  * The reaccess and inactive-survey cases follow the current project's settings and messages, which
- * come from the shared SurveyHttpContext.
+ * come from the shared SurveyHttpContext. When their redirect URL is blank or malformed, the
+ * project's message is shown instead.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
         }
         public static Result Handle(InvalidSurveyAccessException.ExceptionReason reason,string userLanguage)
         {
-            // Every path starts as DisplayMessage, and only the redirect branches change it.
+            // Every path starts as DisplayMessage, and only a redirect with a usable URL changes it.
             var result = new Result
                          {
                              Action = TerminationActions.DisplayMessage
@@ -48,16 +49,8 @@
             else if (reason == InvalidSurveyAccessException.ExceptionReason.SurveyUnreachable)          //Answered.
             {
                 ISurveySettingsAndOptions surSettings = SurveyHttpContext.Current.Project.Settings;                
-                if (surSettings.SurveyReaccessAction == SurveyReaccessActions.RedirectToUrl)
-                {
-                    result.Action = TerminationActions.RedirectToUrl;
-                    // UriBuilder adds the http scheme when the configured URL has none.
-                    result.Value = new UriBuilder(surSettings.SurveyReaccessUrl).ToString();
-                }
-                else
-                {
-                    result.Value = SurveyHttpContext.Current.Project.Messages.GetMessage(userLanguage, MessageCodeType.SurveyReaccessMessage);
-                }
+                SetRedirectOrMessage(result, surSettings.SurveyReaccessAction == SurveyReaccessActions.RedirectToUrl,
+                    surSettings.SurveyReaccessUrl, MessageCodeType.SurveyReaccessMessage, userLanguage);
             }
             else if((int)reason == 702 || (int)reason == 700) // Max connections reached
             {
@@ -70,18 +63,45 @@
                 if (SurveyHttpContext.Current.Project != null)
                 {
                     ISurveySettingsAndOptions surSettings = SurveyHttpContext.Current.Project.Settings;
-                    if (surSettings.InactiveSurveyAction == TerminationActions.RedirectToUrl)
-                    {
-                        result.Action = TerminationActions.RedirectToUrl;
-                        result.Value = new UriBuilder(surSettings.InactiveSurveyUrl).ToString();
-                    }
-                    else
-                    {
-                        result.Value = SurveyHttpContext.Current.Project.Messages.GetMessage(userLanguage, MessageCodeType.InactiveSurveyMessage);
-                    }
+                    SetRedirectOrMessage(result, surSettings.InactiveSurveyAction == TerminationActions.RedirectToUrl,
+                        surSettings.InactiveSurveyUrl, MessageCodeType.InactiveSurveyMessage, userLanguage);
                 }
             }
             return result;
         }
+
+        // Redirects only when that is wanted and the configured URL is usable. Otherwise the result
+        // shows the current project's message for the given code.
+        private static void SetRedirectOrMessage(Result result, bool redirectWanted, string configuredUrl, MessageCodeType messageCode, string userLanguage)
+        {
+            string redirectUrl = redirectWanted ? BuildRedirectUrl(configuredUrl) : null;
+            if (redirectUrl != null)
+            {
+                result.Action = TerminationActions.RedirectToUrl;
+                result.Value = redirectUrl;
+            }
+            else
+            {
+                result.Value = SurveyHttpContext.Current.Project.Messages.GetMessage(userLanguage, messageCode);
+            }
+        }
+
+        // Returns null when the configured URL is blank or cannot be parsed.
+        private static string BuildRedirectUrl(string configuredUrl)
+        {
+            if (string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return null;
+            }
+            try
+            {
+                // UriBuilder adds the http scheme when the configured URL has none.
+                return new UriBuilder(configuredUrl).ToString();
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
